The step passed when registering a debug value is not honoured reliably by the menu's - and + buttons. For int values it is truncated, so 2.7 moves by 2 and anything below 1 turns the buttons into no-ops. Int values also wrap around at the ends of their range. Float labels always show one decimal, so a step of 0.01 seems to do nothing. A negative step swaps the meaning of the two buttons. A zero or NaN step breaks them.

Every click should visibly move the value by the step's size in the direction the button names.

Both numeric rows work the same way. DisplayInt and DisplayFloat each draw the value name, a label with the current value, and a "-" and a "+" button. A button writes back the current value shifted by pointerDisplayer.Step. Step is a public float on DebugPointerDisplayer with a default of 1f. CreateDebugPointerDisplayer copies the caller's step into it unchanged. So whatever number the caller supplies is what the buttons use.

The int row casts the step with (int)pointerDisplayer.Step, which truncates. The existing comment says so: a step of 2.7 moves the value by 2, and a step below 1, such as 0.5, leaves it unchanged. Nothing stops a caller from registering an int with a fractional step, because AddDebugValue takes a float for every type. The result is a row whose buttons silently do nothing. That is a defect, not a design choice. The addition is also plain int arithmetic, so pressing "+" on int.MaxValue wraps to int.MinValue, which is never what someone tuning a value wants.

The float row has a display problem rather than an arithmetic one. The label uses ToString("N1"), and its comment admits that steps smaller than 0.05 may leave the label looking the same. With a step of 0.01 on a value of 1.5, one click stores 1.51 but the label still reads "1.5". The user cannot tell whether the click registered. The underlying value does change, but the widget hides it.

Both rows also trust the sign and finiteness of the step. A step of -1 makes "-" add 1 and "+" subtract 1. A step of 0 makes both buttons dead. A NaN or infinite step turns a float into NaN or infinity on the first click. For an int, a NaN step casts to some undefined integer. None of these is a sensible thing to ask for, and the buttons are labelled by direction, so the step should only ever supply a magnitude.

My plan is to work out, once per row, the step that will actually be applied, and to use it for both buttons. A small helper, GetEffectiveStep, takes the absolute value of the displayer's step. It falls back to a new DefaultStep constant of 1f when the magnitude is zero, NaN or infinite. The field initializer on Step uses the same constant, so the default and the fallback cannot drift apart. The nested DebugPointerDisplayer class can read the outer private constant by its simple name.

For ints, GetIntStep rounds the effective step to the nearest whole number, with midpoint values rounded away from zero. It never returns less than 1. I prefer rounding to truncation because a step of 2.7 plainly means "about three". Clamping to at least 1 is what makes a fractional step on an int useful instead of inert. A step at or above int.MaxValue is capped at int.MaxValue before rounding, so the cast cannot overflow. So 0.5 becomes 1 where today it is 0, and 2.7 becomes 3 where today it is 2.

The wrap-around is handled by ApplyIntStep. It adds in long arithmetic and saturates the result to the int range. The "-" button passes the negated step, and negating a value of at most int.MaxValue is always safe. Pressing "+" on 2147483647 with a step of 1 gives -2147483648 today. It will stay at 2147483647. The value written back to Pointer.Value is still an int, so the setter receives the same boxed type it gets now.

For floats, the arithmetic keeps its shape but uses the effective step, so a negative registration no longer swaps the buttons. The label's format comes from GetFloatFormat. That helper picks the number of decimals as the ceiling of minus log10 of the step, clamped between MinFloatDecimals of 1 and MaxFloatDecimals of 6. The rule follows from rounding being monotone. If the step is at least one unit in the last shown place, two values a step apart can never round to the same text. A step of 1 gives a zero count, which clamps to 1, and a step of 0.5 gives 1, so the common case still shows N1 exactly as today. The comment's 1234.56 example still reads 1,234.6. A step of 0.05 gives 1.30 and so two decimals. A step of 0.01 gives two, so the earlier example now reads "1.50" and then "1.51". The upper bound of six keeps a tiny step from asking for more digits than a float can meaningfully show.

Log10 on a float step that is not exactly a power of ten can land a hair above the integer, for example 2.0000001 for 0.01f. Taking the ceiling of that would ask for three decimals. I subtract a small FloatFormatTolerance of 1e-4 before the ceiling to absorb this. The cost is that a step only a whisker below a power of ten, such as 0.009998, gets one decimal fewer than it strictly needs. Clicks at that size can then occasionally look identical. I accept that: the step is far from any realistic value, and the off-by-one at exact powers of ten would hit every ordinary step.

I considered fixing the numbers at registration instead, by sanitising step inside CreateDebugPointerDisplayer. That would fix fresh displayers but not ones whose public Step is changed later. It also could not round for ints, since CreateDebugPointerDisplayer is generic and does not branch on type. Computing the effective step at display time covers both paths. It also leaves the stored Step exactly as the caller gave it, so nothing that reads the field back sees a different number. I also considered giving the float row a slider or a text field. That changes the widget and the layout rather than fixing the step, so it is out of scope.

The bool row ignores Step entirely, so the camera's bool registration with a step of 1 behaves exactly as before. The type dispatch, the pruning of dead pointers in OnDisplay and the button sizes are also untouched. The two comments that describe the old behaviour are rewritten: the truncation note in DisplayInt and the N1 note in DisplayFloat. Step gets a doc comment saying only its magnitude counts.

Tests should pin down the step rules at their edges. GetIntStep should give 1 for 0.5, 3 for 2.5 and 2.7, 1 for -0.4, 1 for 0 and NaN, and int.MaxValue for a huge step. ApplyIntStep should saturate at both ends and otherwise match plain addition. GetFloatFormat should return "N1" for steps of 1, 0.5 and 0.1, "N2" for 0.05 and 0.01, "N3" for 0.001, and "N6" for 1e-9. GetEffectiveStep should map -1 to 1 and infinity to 1.

One remaining quirk is outside this task. Repeated float steps such as 0.1 still accumulate binary rounding error in the stored value. The label hides that because its decimals are tied to the step. Snapping the value to a grid would change what game code reads back, so I leave the arithmetic as plain addition and subtraction.

@@ -17,7 +17,11 @@
     {
         public DebugPointer Pointer;
         public string Name = string.Empty;
-        public float Step = 1f;
+        /// <summary>
+        /// Amount the - and + buttons move the value. Only its magnitude is used; a zero, NaN or
+        /// infinite step falls back to the default of 1.
+        /// </summary>
+        public float Step = DefaultStep;
     };
 
     private delegate void DisplayFunc(DebugPointerDisplayer displayer);
@@ -30,6 +34,14 @@
     private const float ValueNameWidth = 60f;
     private const float ButtonWidth = 30f;
     private const float ButtonHeight = 30f;
+    private const float DefaultStep = 1f;
+    // Float labels show between this many decimals, chosen from the step so that one click
+    // always changes the text.
+    private const int MinFloatDecimals = 1;
+    private const int MaxFloatDecimals = 6;
+    // Absorbs the rounding of Log10 so that steps such as 0.1 or 0.01 do not ask for one
+    // decimal more than they need.
+    private const float FloatFormatTolerance = 1e-4f;
 
     private List<DebugPointerDisplayer> DebugPointers = new List<DebugPointerDisplayer>();
     private Vector2 scrollPos = Vector2.zero;
@@ -106,15 +118,17 @@
         GUILayout.BeginHorizontal();
 
         GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
+        // The step is rounded to the nearest whole number and never drops below 1, so a step of
+        // 2.7 moves the value by 3 and a step of 0.5 moves it by 1.
+        int step = GetIntStep(pointerDisplayer);
         GUILayout.Label(((int)pointerDisplayer.Pointer.Value).ToString());
 
         bool btnPressed = GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth),
                                            GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
         if (btnPressed)
         {
-            // Step is truncated to int, so a step of 2.7 moves the value by 2, and a step below 1,
-            // such as 0.5, leaves it unchanged.
-            pointerDisplayer.Pointer.Value = ((int)pointerDisplayer.Pointer.Value - (int)pointerDisplayer.Step);
+            // The result saturates at int.MinValue and int.MaxValue instead of wrapping around.
+            pointerDisplayer.Pointer.Value = ApplyIntStep((int)pointerDisplayer.Pointer.Value, -step);
         }
 
         btnPressed = GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth),
@@ -122,7 +136,7 @@
 
         if (btnPressed)
         {
-            pointerDisplayer.Pointer.Value = ((int)pointerDisplayer.Pointer.Value + (int)pointerDisplayer.Step);
+            pointerDisplayer.Pointer.Value = ApplyIntStep((int)pointerDisplayer.Pointer.Value, step);
         }
 
         GUILayout.EndHorizontal();
@@ -133,15 +147,17 @@
         GUILayout.BeginHorizontal();
 
         GUILayout.Label(pointerDisplayer.Pointer.ValueName + " : ");
-        // N1 shows one decimal with group separators, so 1234.56 appears as 1,234.6 under an
-        // English culture. Steps smaller than 0.05 may therefore leave the label looking the same.
-        GUILayout.Label(((float)pointerDisplayer.Pointer.Value).ToString("N1"));
+        float step = GetEffectiveStep(pointerDisplayer);
+        // The label shows as many decimals as the step needs, between MinFloatDecimals and
+        // MaxFloatDecimals, with group separators: a step of 1 keeps N1, so 1234.56 appears as
+        // 1,234.6 under an English culture, while a step of 0.01 gives N2 and 1,234.56.
+        GUILayout.Label(((float)pointerDisplayer.Pointer.Value).ToString(GetFloatFormat(step)));
 
         bool btnPressed = GUILayout.Button("-", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth),
                                            GUILayout.MinHeight(ButtonHeight), GUILayout.MaxHeight(ButtonHeight));
         if (btnPressed)
         {
-            pointerDisplayer.Pointer.Value = ((float)pointerDisplayer.Pointer.Value - pointerDisplayer.Step);
+            pointerDisplayer.Pointer.Value = ((float)pointerDisplayer.Pointer.Value - step);
         }
 
         btnPressed = GUILayout.Button("+", GUILayout.MinWidth(ButtonWidth), GUILayout.MaxWidth(ButtonWidth),
@@ -149,7 +165,7 @@
 
         if (btnPressed)
         {
-            pointerDisplayer.Pointer.Value = ((float)pointerDisplayer.Pointer.Value + pointerDisplayer.Step);
+            pointerDisplayer.Pointer.Value = ((float)pointerDisplayer.Pointer.Value + step);
         }
 
         GUILayout.EndHorizontal();
@@ -176,4 +192,63 @@
             PairTypeDisplayFunc[valueType](pointerDisplayer);
         }
     }
+
+    /// <summary>
+    /// Magnitude of the displayer's step. A negative step would swap what - and + do, and a zero,
+    /// NaN or infinite step would leave the value stuck or ruin it, so those fall back to DefaultStep.
+    /// </summary>
+    private static float GetEffectiveStep(DebugPointerDisplayer pointerDisplayer)
+    {
+        float step = Mathf.Abs(pointerDisplayer.Step);
+        if (step == 0f || float.IsNaN(step) || float.IsInfinity(step))
+        {
+            return DefaultStep;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Step applied to int values: the effective step rounded to the nearest whole number, never
+    /// less than 1 so that a fractional step still moves the value.
+    /// </summary>
+    private static int GetIntStep(DebugPointerDisplayer pointerDisplayer)
+    {
+        float step = GetEffectiveStep(pointerDisplayer);
+        if (step >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return Math.Max(1, (int)Math.Round(step, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Adds step to value, saturating at int.MinValue and int.MaxValue instead of wrapping.
+    /// </summary>
+    private static int ApplyIntStep(int value, int step)
+    {
+        long result = (long)value + step;
+        if (result > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (result < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)result;
+    }
+
+    /// <summary>
+    /// Number format with enough decimals that a change of one step always shows in the label,
+    /// clamped between MinFloatDecimals and MaxFloatDecimals.
+    /// </summary>
+    private static string GetFloatFormat(float step)
+    {
+        int decimals = Mathf.CeilToInt(-Mathf.Log10(step) - FloatFormatTolerance);
+        return "N" + Mathf.Clamp(decimals, MinFloatDecimals, MaxFloatDecimals);
+    }
 }
